The ErrorCode values cover very different areas: test results, the driver package, cpk files, the Svvp cpk set, Server submissions and the Windows File Protection data file. Nothing says which area a code belongs to. The numbers are out of order and have gaps, so any caller that wants to handle "all cpk problems" or "all Server problems" has to keep its own hand-written list. Those lists drift whenever a code is added. We want one shared, documented way to ask which area a given error code belongs to. It must also cover the obsolete codes and unassigned values.

The enum is the only place in the program that defines these codes. Each member carries an explicit number, and the comments stress that the numbers are not in order. IntegratedErrorWin7 sits at 31 next to IntegratedErrorVista at 4. The values jump from 36 to 38, and 34 and 37 are not assigned at all. Callers build a SubmissionBuilderException from a code, for example ErrorCode.WrongCpkFile with the text "Wrong Cpk file", and whoever catches it gets back a bare enum value.

Today the only way to group these values is by name or by number range, and neither works. The cpk codes are 11 to 14 plus OldXml at 20. The Server codes are 22, 27, 33, 35, 36 and 39. The Svvp codes at 23 to 26 have no doc comments, and their own comment says their meaning comes only from where they are thrown. A consumer that wants to show "this is a cpk problem" has to copy these facts into its own switch and keep it in step by hand. The gaps make range checks such as "between 11 and 20" plainly wrong.

The grouping belongs next to the enum, so I plan a small companion enum, ErrorCodeCategory, and a static class, ErrorCodeHelper, with one method, GetCategory(ErrorCode). Everything stays in the same file and namespace. I choose a plain static method over an extension method because I cannot be sure which framework version this project builds against. A static class works on every version that has generics, which the exception class already needs for its List<string> parameters.

I also considered putting an attribute on every enum member and reading it by reflection. That touches all thirty-eight members and puts reflection on a path that only needs a lookup. Encoding categories in the numbers is not possible either, because the values are fixed and may be stored or sent to a backend. InfNotInboxDriverInf is even marked as used there. A switch leaves every existing value, name and attribute exactly as it is.

I assign categories only where the name or the doc comment makes the area clear. The cpk group is MissingCpkFilePath, MissingCpkFile, WrongCpkFile, CorruptCpkFile and OldXml, since OldXml's comment speaks of cpk packages. The Svvp group is the four Svvp codes. The Windows File Protection group is the two WindowsFileProtectionDataFile codes. ServerSubmission covers every code named for Server, including the obsolete Server2003 code and the 2008 R2 x64 codes. For those x64 codes the submission kind is the more useful grouping than "cpk".

DriverNeeded reads like a driver code, but its comment speaks of missing test results for 64 architecture, so I follow the comment and put it under TestResults. The driver-package group takes the IntegratedError pair, InconsistentDriverType, DuplicateDriver, DuplicateLocales, SignabilityFailed, IncompleteList, MissingDriverPackagePath, MissingReadmeFile, CPK_FilesNotAllowedInDriverPackageFolders and InfNotInboxDriverInf. MissingFields spans cpk, schema and DTM, and Win7SubmissionsOnlySupportedInVersion names no area, so both fall to General. General is also the default branch.

Obsolete members are the main edge case. Both CPK_FilesNotAllowedInDriverPackageFolders and Server2003SystemSubmissionsNoLongerAccepted carry [Obsolete], and naming them in a case label raises CS0618. They still have to be mapped. The Server 2003 code is still thrown for Systems submissions, so a catcher can really receive it. I wrap the switch in a pragma that turns off warning 618 and restores it afterwards. That way only the helper is exempt, and every other use still warns. The comment on the value 28 claims it is kept only to hold the number and that any use warns. Both claims become untrue, so I reword that comment and the one on the Server 2003 code to mention the mapping and the suppression.

Unassigned values matter too. Nothing stops a caller from casting 34, 37 or a future number to ErrorCode. The default branch returns General for these and does not throw, so a newer backend value can never make the lookup fail. I note this on the comment that already points out the gaps at 34 and 37. I also add a line on the Svvp grouping comment and one on the enum summary, so a reader of the enum finds the helper.

Two examples. For ErrorCode.WrongCpkFile, the value 13, a caller today can only compare it against its own list. With the change, GetCategory returns ErrorCodeCategory.CpkFile, and OldXml at 20 gives the same answer even though it sits outside 11 to 14. For (ErrorCode)34 a hand-made range check such as "27 to 39 is Server" wrongly reports a Server problem. GetCategory returns General instead, while 35 and 36 still return ServerSubmission.

A test should check every named member against its expected category, so a new member cannot silently land in General without someone choosing that. It should check both obsolete members by value, and check that 34, 37 and some out-of-range number give General. Nothing existing changes: no member, number or attribute moves, the exception constructor and its callers compile as before, and the only new warnings are the ones the pragma suppresses inside the helper.

@@ -2,10 +2,55 @@
 
 namespace Microsoft.UniversalStore.HardwareWorkflow.SubmissionBuilder
 {
+    #region ErrorCodeCategory
+    /// <summary>
+    /// The ErrorCodeCategory enum groups ErrorCode values by the part of the
+    /// submission that they report on.
+    /// </summary>
+    public enum ErrorCodeCategory
+    {
+        /// <summary>
+        /// Codes without a narrower group, and values not assigned in ErrorCode.
+        /// </summary>
+        General = 0,
+
+        /// <summary>
+        /// Problems with the test results or the test logs.
+        /// </summary>
+        TestResults = 1,
+
+        /// <summary>
+        /// Problems with the driver package itself.
+        /// </summary>
+        DriverPackage = 2,
+
+        /// <summary>
+        /// Problems locating, reading or recognising a cpk file.
+        /// </summary>
+        CpkFile = 3,
+
+        /// <summary>
+        /// Problems with the Svvp cpk set.
+        /// </summary>
+        Svvp = 4,
+
+        /// <summary>
+        /// Problems specific to Server device and System submissions.
+        /// </summary>
+        ServerSubmission = 5,
+
+        /// <summary>
+        /// Problems loading or checking the Windows File Protection data file.
+        /// </summary>
+        WindowsFileProtection = 6,
+    }
+
+    #endregion
+
     #region ErrorCode
     /// <summary>
     /// The ErrorCode enum provides possible error codes related to Driver Package 
-    /// generation.
+    /// generation. ErrorCodeHelper.GetCategory tells which ErrorCodeCategory a code belongs to.
     /// </summary>
     public enum ErrorCode
     {
@@ -135,7 +180,7 @@
 
         /// <summary>
         /// These four are grouped with no doc comments. Their meaning comes only from where they
-        /// are thrown.
+        /// are thrown. ErrorCodeHelper.GetCategory reports all four as ErrorCodeCategory.Svvp.
         /// </summary>
         Not5SvvpCpks = 23,
         InconsistentSvvpCpks = 24,
@@ -144,11 +189,13 @@
 
         /// <summary>
         /// 31 is used above by IntegratedErrorWin7. 34 and 37 are not assigned in this enum.
+        /// If cast to ErrorCode, ErrorCodeHelper.GetCategory returns ErrorCodeCategory.General for them.
         /// </summary>
         ServerSubmissionsNotSupportedInVersion = 27,
 
         /// <summary>
-        /// Kept only to hold the value 28. Any use produces a compiler warning.
+        /// Kept to hold the value 28, which ErrorCodeHelper.GetCategory still maps. Any use
+        /// produces a compiler warning unless CS0618 is suppressed, as GetCategory does.
         /// </summary>
         [Obsolete("Not used after Checkver18XXXXX")]
         CPK_FilesNotAllowedInDriverPackageFolders = 28,
@@ -173,12 +220,86 @@
 
         /// <summary>
         /// Despite the attribute, TestResultsInfo still throws this code for Systems submissions on
-        /// Server 2003, so that use compiles with an obsolete warning.
+        /// Server 2003, so that use compiles with an obsolete warning. ErrorCodeHelper.GetCategory
+        /// maps it to ErrorCodeCategory.ServerSubmission.
         /// </summary>
         [Obsolete("Not used after Checkver19XXXXX")]
         Server2003SystemSubmissionsNoLongerAccepted = 39,
     }
 
     #endregion
+
+    #region ErrorCodeHelper
+    /// <summary>
+    /// Helper methods for ErrorCode.
+    /// </summary>
+    public static class ErrorCodeHelper
+    {
+        /// <summary>
+        /// Returns the category that the error code belongs to. Values that are not
+        /// assigned in ErrorCode return ErrorCodeCategory.General.
+        /// </summary>
+        public static ErrorCodeCategory GetCategory(ErrorCode errorCode)
+        {
+            // Obsolete members still carry values that callers can receive.
+#pragma warning disable 618
+            switch (errorCode)
+            {
+                case ErrorCode.InconsistentCategory:
+                case ErrorCode.InconsistentSubcategory:
+                case ErrorCode.DuplicateEntry:
+                case ErrorCode.DriverNeeded:
+                case ErrorCode.InconsistentTestLogs:
+                case ErrorCode.InconsistentSymbols:
+                case ErrorCode.QualificationLevelsMix:
+                case ErrorCode.OldDtmBuild:
+                    return ErrorCodeCategory.TestResults;
+
+                case ErrorCode.IntegratedErrorVista:
+                case ErrorCode.IntegratedErrorWin7:
+                case ErrorCode.InconsistentDriverType:
+                case ErrorCode.DuplicateDriver:
+                case ErrorCode.DuplicateLocales:
+                case ErrorCode.SignabilityFailed:
+                case ErrorCode.IncompleteList:
+                case ErrorCode.MissingDriverPackagePath:
+                case ErrorCode.MissingReadmeFile:
+                case ErrorCode.CPK_FilesNotAllowedInDriverPackageFolders:
+                case ErrorCode.InfNotInboxDriverInf:
+                    return ErrorCodeCategory.DriverPackage;
+
+                case ErrorCode.MissingCpkFilePath:
+                case ErrorCode.MissingCpkFile:
+                case ErrorCode.WrongCpkFile:
+                case ErrorCode.CorruptCpkFile:
+                case ErrorCode.OldXml:
+                    return ErrorCodeCategory.CpkFile;
+
+                case ErrorCode.Not5SvvpCpks:
+                case ErrorCode.InconsistentSvvpCpks:
+                case ErrorCode.InconsistentSvvpOS:
+                case ErrorCode.DuplicateSvvpCpk:
+                    return ErrorCodeCategory.Svvp;
+
+                case ErrorCode.ServerR2Device_x64NotPresentError:
+                case ErrorCode.ServerSubmissionsNotSupportedInVersion:
+                case ErrorCode.ServerSystemSubmissionNotAllSameDTMVersion:
+                case ErrorCode.ServerSystem_x64NotPresentError:
+                case ErrorCode.ServerR2System_x64NotPresentError:
+                case ErrorCode.Server2003SystemSubmissionsNoLongerAccepted:
+                    return ErrorCodeCategory.ServerSubmission;
+
+                case ErrorCode.WindowsFileProtectionDataFileLoadException:
+                case ErrorCode.WindowsFileProtectionDataFileIntegrityException:
+                    return ErrorCodeCategory.WindowsFileProtection;
+
+                default:
+                    return ErrorCodeCategory.General;
+            }
+#pragma warning restore 618
+        }
+    }
+
+    #endregion
     
 }
